A derived binder can only override the IEC 61850 bindings a whole module at a time. If its device map has no remote programmable statuses, zone selectivity inputs, zone selectivity enables or GOOSE input errors, or keeps them under other ids, it has to copy every other binding just to change that one group, and the copies drift apart.

Let a derived binder replace, extend or leave out each of these groups on the plain module, and the GOOSE input errors on the redundant module, independently. Binders that override nothing must keep exactly the same bindings in the same order.

Today the unit of customisation here is the module. The header says that both methods are protected virtual and that a derived binder can replace or extend either one, and that is literally all it can do. bindIEC61850 binds everything for the plain module in one body, and bindIEC61850Redundant does the same for the redundant one. Nothing smaller can be reached from a subclass.

That matters because the bodies mix two kinds of binding. Some concern any communication module, such as the configuration file type or the start and stop actions. Others belong to specific functions: twelve remote programmable statuses, seven zone selectivity timing inputs, seven matching enables, and the GOOSE input errors. A device variant is most likely to differ in the second kind, and those are the ones buried in the middle.

The need is realistic for this class. Several binders derive from Emax2Binder, among them EkipDipBinder, EkipEk1Binder and the two SSCB binders, and each serves a different device. I do not know that any of them lacks one of these groups today, so I treat this as an extension point and not as a repair of a known fault in one of them.

A subclass has two poor choices at present. It can call the base method, in which case every lookup is made, including those for the group it wants to avoid. Or it can skip the base method and repeat all the other bindings. Since property names and ids are plain strings that the compiler does not check, a copied list can go wrong quietly when a name changes in one place and not in the other.

My approach is to give each of these groups its own protected virtual method and have the module method call it where the group stands now. This follows the pattern the class already uses, a virtual bind method that a derived binder overrides, only at a finer grain. An override can be empty, can call the base and add something, or can bind the same properties to other ids.

I considered boolean properties that switch a group on or off. They would cover the missing group but not the one that lives under another id, so a second mechanism would soon be needed. An overridable method covers both cases, and the module method does not fill up with conditions.

The code itself suggests another route: TrySetBinding, which the redundant module already uses for its GOOSE errors. Judging by its name it probably tolerates an id that the map does not have. Moving every group to it would change what happens for all binders, though, and a misspelt id could then pass unnoticed. It also gives no way to point a group elsewhere. So I leave each binding on the helper it uses now.

Order is the detail I want to be careful with. On the plain module the zone selectivity inputs come before the GOOSE errors, while the enables come later, after the configuration session security level. A single zone selectivity method would be tidier for a subclass but would move one half across other bindings. I cannot rule out that order matters to the helper, so inputs and enables get separate methods. The comment on the inputs says that a binder without zone selectivity overrides both.

Each new method takes the module as a parameter instead of fetching it again from _emax2.Modules. The header states that the module methods return at once when the module is null, so the group methods are reached only with a real module, and they work on the very instance the rest of the method binds. An override therefore needs no null check of its own. A protected method on a public class can only take a parameter type that is at least as accessible, so IEC61850Module and IEC61850RedundantModule have to be public. They probably are, being models exposed through the device, and the compiler settles it at once.

Take a binder whose map has no zone selectivity. Under the present lines, calling the base bindIEC61850 always asks the map for "EkipCOMIEC61850.RemoteZoneSelectivityInputs.STiming" and its six neighbours, and later for "EkipCOMIEC61850.RemoteZoneSelectivityEnables.STimingEnable" and its six. With the new lines the binder overrides the two zone selectivity methods with empty bodies. Those fourteen lookups are not made, while RemoteProgrammableStatusE through RemoteProgrammableStatusR and MissingGooseError are still bound as before.

Now take a binder that overrides nothing. For the plain module it still binds RemoteProgrammableStatusR, then STimingInput, and DTimingInput is still followed by MissingGooseError. For the redundant module it still makes three TrySetBinding calls, for MissingGooseError, DecodeError and SequenceNumberError, each with null as the last argument, immediately before ConfigurationPreferredFileType. The ids and property names are the same strings, so the result is identical.

Existing callers are unaffected. Another part of the binder calls this.bindIEC61850() and this.bindIEC61850Redundant() with no arguments, and both signatures stay as they are. A binder that already overrides a whole module method without calling the base simply never reaches the group methods. The new names carry the IEC61850 prefix, so a clash with a member in a derived binder is unlikely, though a build should confirm there is no hiding warning.

Some comments would become false and have to follow. The header speaks of both methods, and says that each method takes its module from _emax2.Modules, which will not hold for the group methods. The remarks that the enables are bound "further down" and the inputs "above" depend on position, so I reword them to name the other group. The summaries of the two module methods should also say which groups can be overridden alone, because that is where someone writing a subclass looks first.

A test should pin the default first: with a map that records requested ids, the sequence for each module must equal the present one. Then, for each group, a small derived binder with an empty override should show that only that group's properties stay unbound and everything after it is still bound. One more case should override the redundant GOOSE method, call the base and bind one extra property, to show that extension works as well as omission.

@@ -1,10 +1,11 @@
 /*
  * Wires the model objects for two IEC 61850 communication modules of an Emax2 device to entries in
- * the device map, one named property at a time. Each method takes its module from _emax2.Modules
- * and returns at once if it is null. Otherwise it binds each property name to a variable, validity
- * rule or action found by its dotted id in _map. A few status bindings add a pair of lambdas that
- * turn the raw integer into a bool and back, with 0 meaning true. Both methods are protected
- * virtual, so a derived binder can replace or extend either one.
+ * the device map, one named property at a time. bindIEC61850 and bindIEC61850Redundant take their
+ * module from _emax2.Modules and return at once if it is null. Otherwise they bind each property
+ * name to a variable, validity rule or action found by its dotted id in _map. A few status bindings
+ * add a pair of lambdas that turn the raw integer into a bool and back, with 0 meaning true. The
+ * groups most likely to differ between devices have methods of their own, which are handed the
+ * module. Every method is protected virtual, so a derived binder can replace or extend any of them.
  */
 using System;
 
@@ -15,7 +16,9 @@
         /// <summary>
         /// Binds the plain IEC 61850 module. The property names are passed as strings, so the
         /// compiler does not check them: each must match a property on IEC61850Module exactly, and
-        /// each id must match an id in the map.
+        /// each id must match an id in the map. The remote programmable statuses, the zone
+        /// selectivity inputs, the zone selectivity enables and the GOOSE input errors are each
+        /// bound by a method of their own, so a derived binder can override one group alone.
         /// </summary>
         protected virtual void bindIEC61850()
         {
@@ -78,6 +81,28 @@
             // result variable and is true only when that result is 0.
             DeviceBindingHelper.SetBinding(iEC61850Module, "CrcAlgorithmStatus", _map.GetVariableById("EkipCOMIEC61850.Status.FlashCRCAlgorithmStatus"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "CrcOk", _map.GetVariableById("EkipCOMIEC61850.Status.FlashCRCAlgorithmResult"), (int x) => x == 0, (object x) => ((bool)x) ? 0 : 1);
+            bindIEC61850RemoteProgrammableStatuses(iEC61850Module);
+            bindIEC61850ZoneSelectivityInputs(iEC61850Module);
+            bindIEC61850InputGooseStatus(iEC61850Module);
+            DeviceBindingHelper.SetBinding(iEC61850Module, "ConfigurationPreferredFileType", _map.GetVariableById("EkipCOMIEC61850.Configuration.PreferredConfigurationFile"));
+            // TrySetBinding takes the map and the id rather than a looked-up variable, so the
+            // lookup is done inside the helper. This id lives in the WarningAlarms.Modules group,
+            // not under the module's own prefix, and the last argument is null.
+            DeviceBindingHelper.TrySetBinding(iEC61850Module, "ConfigurationSessionActive", _map, "WarningAlarms.Modules.ConfigurationSessionActive", null);
+            // ConfigurationSessionSecurityLevel is read from the module's Security group.
+            DeviceBindingHelper.SetBinding(iEC61850Module, "ConfigurationSessionSecurityLevel", _map.GetVariableById("EkipCOMIEC61850.Security.ConfigurationSessionSecurityLevel"));
+            bindIEC61850ZoneSelectivityEnables(iEC61850Module);
+            // Start and stop configuration session are actions, so they are found with
+            // GetActionById rather than GetVariableById.
+            DeviceBindingHelper.SetBinding(iEC61850Module, "StartConfigurationSession", _map.GetActionById("EkipCOMIEC61850.ConfigurationSession.StartConfigurationSession"));
+            DeviceBindingHelper.SetBinding(iEC61850Module, "StopConfigurationSession", _map.GetActionById("EkipCOMIEC61850.ConfigurationSession.StopConfigurationSession"));
+        }
+        /// <summary>
+        /// Binds the twelve remote programmable statuses of the plain module. bindIEC61850 calls
+        /// this with a module that is not null. An empty override leaves the statuses unbound.
+        /// </summary>
+        protected virtual void bindIEC61850RemoteProgrammableStatuses(IEC61850Module iEC61850Module)
+        {
             DeviceBindingHelper.SetBinding(iEC61850Module, "RemoteProgrammableStatusE", _map.GetVariableById("EkipCOMIEC61850.RemoteProgrammableStatus.RemoteProgrammableStatusE"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "RemoteProgrammableStatusF", _map.GetVariableById("EkipCOMIEC61850.RemoteProgrammableStatus.RemoteProgrammableStatusF"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "RemoteProgrammableStatusG", _map.GetVariableById("EkipCOMIEC61850.RemoteProgrammableStatus.RemoteProgrammableStatusG"));
@@ -90,8 +115,14 @@
             DeviceBindingHelper.SetBinding(iEC61850Module, "RemoteProgrammableStatusP", _map.GetVariableById("EkipCOMIEC61850.RemoteProgrammableStatus.RemoteProgrammableStatusP"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "RemoteProgrammableStatusQ", _map.GetVariableById("EkipCOMIEC61850.RemoteProgrammableStatus.RemoteProgrammableStatusQ"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "RemoteProgrammableStatusR", _map.GetVariableById("EkipCOMIEC61850.RemoteProgrammableStatus.RemoteProgrammableStatusR"));
-            // Seven zone selectivity timing inputs are bound here. The seven enables bound further
-            // down mirror them name for name.
+        }
+        /// <summary>
+        /// Binds the seven zone selectivity timing inputs of the plain module. The seven enables
+        /// mirror them name for name but are bound later, by bindIEC61850ZoneSelectivityEnables, so
+        /// a binder for a device without zone selectivity overrides both methods.
+        /// </summary>
+        protected virtual void bindIEC61850ZoneSelectivityInputs(IEC61850Module iEC61850Module)
+        {
             DeviceBindingHelper.SetBinding(iEC61850Module, "STimingInput", _map.GetVariableById("EkipCOMIEC61850.RemoteZoneSelectivityInputs.STiming"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "S2TimingInput", _map.GetVariableById("EkipCOMIEC61850.RemoteZoneSelectivityInputs.S2Timing"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "GTimingInput", _map.GetVariableById("EkipCOMIEC61850.RemoteZoneSelectivityInputs.GTiming"));
@@ -99,21 +130,25 @@
             DeviceBindingHelper.SetBinding(iEC61850Module, "DBackwardTimingInput", _map.GetVariableById("EkipCOMIEC61850.RemoteZoneSelectivityInputs.DBackwardTiming"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "DForwardTimingInput", _map.GetVariableById("EkipCOMIEC61850.RemoteZoneSelectivityInputs.DForwardTiming"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "DTimingInput", _map.GetVariableById("EkipCOMIEC61850.RemoteZoneSelectivityInputs.DTiming"));
-            // These four GOOSE input error flags are bound with SetBinding. The redundant module
-            // binds only three of them, and it uses TrySetBinding instead.
+        }
+        /// <summary>
+        /// Binds the four GOOSE input error flags of the plain module with SetBinding. The
+        /// redundant module binds only three of them, and it uses TrySetBinding instead.
+        /// </summary>
+        protected virtual void bindIEC61850InputGooseStatus(IEC61850Module iEC61850Module)
+        {
             DeviceBindingHelper.SetBinding(iEC61850Module, "MissingGooseError", _map.GetVariableById("EkipCOMIEC61850.InputGooseStatus.MissingGooseError"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "ConfigurationMismatchError", _map.GetVariableById("EkipCOMIEC61850.InputGooseStatus.ConfigurationMismatch"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "DecodeError", _map.GetVariableById("EkipCOMIEC61850.InputGooseStatus.DecodeError"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "SequenceNumberError", _map.GetVariableById("EkipCOMIEC61850.InputGooseStatus.SequenceNumberError"));
-            DeviceBindingHelper.SetBinding(iEC61850Module, "ConfigurationPreferredFileType", _map.GetVariableById("EkipCOMIEC61850.Configuration.PreferredConfigurationFile"));
-            // TrySetBinding takes the map and the id rather than a looked-up variable, so the
-            // lookup is done inside the helper. This id lives in the WarningAlarms.Modules group,
-            // not under the module's own prefix, and the last argument is null.
-            DeviceBindingHelper.TrySetBinding(iEC61850Module, "ConfigurationSessionActive", _map, "WarningAlarms.Modules.ConfigurationSessionActive", null);
-            // ConfigurationSessionSecurityLevel is read from the module's Security group.
-            DeviceBindingHelper.SetBinding(iEC61850Module, "ConfigurationSessionSecurityLevel", _map.GetVariableById("EkipCOMIEC61850.Security.ConfigurationSessionSecurityLevel"));
-            // Each enable pairs with the timing input of the same prefix bound above, from STiming
-            // through DTiming.
+        }
+        /// <summary>
+        /// Binds the seven zone selectivity enables of the plain module. Each enable pairs with the
+        /// timing input of the same prefix in bindIEC61850ZoneSelectivityInputs, from STiming
+        /// through DTiming.
+        /// </summary>
+        protected virtual void bindIEC61850ZoneSelectivityEnables(IEC61850Module iEC61850Module)
+        {
             DeviceBindingHelper.SetBinding(iEC61850Module, "STimingEnable", _map.GetVariableById("EkipCOMIEC61850.RemoteZoneSelectivityEnables.STimingEnable"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "S2TimingEnable", _map.GetVariableById("EkipCOMIEC61850.RemoteZoneSelectivityEnables.S2TimingEnable"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "GTimingEnable", _map.GetVariableById("EkipCOMIEC61850.RemoteZoneSelectivityEnables.GTimingEnable"));
@@ -121,16 +156,13 @@
             DeviceBindingHelper.SetBinding(iEC61850Module, "DBackwardTimingEnable", _map.GetVariableById("EkipCOMIEC61850.RemoteZoneSelectivityEnables.DBackwardTimingEnable"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "DForwardTimingEnable", _map.GetVariableById("EkipCOMIEC61850.RemoteZoneSelectivityEnables.DForwardTimingEnable"));
             DeviceBindingHelper.SetBinding(iEC61850Module, "DTimingEnable", _map.GetVariableById("EkipCOMIEC61850.RemoteZoneSelectivityEnables.DTimingEnable"));
-            // Start and stop configuration session are actions, so they are found with
-            // GetActionById rather than GetVariableById.
-            DeviceBindingHelper.SetBinding(iEC61850Module, "StartConfigurationSession", _map.GetActionById("EkipCOMIEC61850.ConfigurationSession.StartConfigurationSession"));
-            DeviceBindingHelper.SetBinding(iEC61850Module, "StopConfigurationSession", _map.GetActionById("EkipCOMIEC61850.ConfigurationSession.StopConfigurationSession"));
         }
         /// <summary>
         /// Binds the redundant IEC 61850 module in the same way, with every id under the
         /// EkipCOMIEC61850Redundant prefix. It binds a smaller set: there are no remote
         /// programmable statuses, zone selectivity inputs or enables, ConfigurationMismatchError or
-        /// ConfigurationSessionActive.
+        /// ConfigurationSessionActive. The GOOSE input errors are bound by a method of their own,
+        /// so a derived binder can override them alone.
         /// </summary>
         protected virtual void bindIEC61850Redundant()
         {
@@ -180,11 +212,7 @@
             // variable is 0.
             DeviceBindingHelper.SetBinding(iEC61850RedundantModule, "CrcAlgorithmStatus", _map.GetVariableById("EkipCOMIEC61850Redundant.Status.FlashCRCAlgorithmStatus"));
             DeviceBindingHelper.SetBinding(iEC61850RedundantModule, "CrcOk", _map.GetVariableById("EkipCOMIEC61850Redundant.Status.FlashCRCAlgorithmResult"), (int x) => x == 0, (object x) => ((bool)x) ? 0 : 1);
-            // These three GOOSE error flags go through TrySetBinding with the map and an id
-            // instead of a looked-up variable, and null as the last argument.
-            DeviceBindingHelper.TrySetBinding(iEC61850RedundantModule, "MissingGooseError", _map, "EkipCOMIEC61850Redundant.InputGooseStatus.MissingGooseError", null);
-            DeviceBindingHelper.TrySetBinding(iEC61850RedundantModule, "DecodeError", _map, "EkipCOMIEC61850Redundant.InputGooseStatus.DecodeError", null);
-            DeviceBindingHelper.TrySetBinding(iEC61850RedundantModule, "SequenceNumberError", _map, "EkipCOMIEC61850Redundant.InputGooseStatus.SequenceNumberError", null);
+            bindIEC61850RedundantInputGooseStatus(iEC61850RedundantModule);
             // ConfigurationPreferredFileType and ConfigurationSessionSecurityLevel are plain
             // variable bindings, as on the plain module.
             DeviceBindingHelper.SetBinding(iEC61850RedundantModule, "ConfigurationPreferredFileType", _map.GetVariableById("EkipCOMIEC61850Redundant.Configuration.PreferredConfigurationFile"));
@@ -194,5 +222,17 @@
             DeviceBindingHelper.SetBinding(iEC61850RedundantModule, "StartConfigurationSession", _map.GetActionById("EkipCOMIEC61850Redundant.ConfigurationSession.StartConfigurationSession"));
             DeviceBindingHelper.SetBinding(iEC61850RedundantModule, "StopConfigurationSession", _map.GetActionById("EkipCOMIEC61850Redundant.ConfigurationSession.StopConfigurationSession"));
         }
+        /// <summary>
+        /// Binds the three GOOSE input error flags of the redundant module. bindIEC61850Redundant
+        /// calls this with a module that is not null.
+        /// </summary>
+        protected virtual void bindIEC61850RedundantInputGooseStatus(IEC61850RedundantModule iEC61850RedundantModule)
+        {
+            // These flags go through TrySetBinding with the map and an id instead of a looked-up
+            // variable, and null as the last argument.
+            DeviceBindingHelper.TrySetBinding(iEC61850RedundantModule, "MissingGooseError", _map, "EkipCOMIEC61850Redundant.InputGooseStatus.MissingGooseError", null);
+            DeviceBindingHelper.TrySetBinding(iEC61850RedundantModule, "DecodeError", _map, "EkipCOMIEC61850Redundant.InputGooseStatus.DecodeError", null);
+            DeviceBindingHelper.TrySetBinding(iEC61850RedundantModule, "SequenceNumberError", _map, "EkipCOMIEC61850Redundant.InputGooseStatus.SequenceNumberError", null);
+        }
     }
 }
